When the same fault keeps recurring on the UI dispatcher or in unobserved tasks, VPExceptionHandler opens a new error dialog for every occurrence, so one failing timer or binding can bury the user in identical dialogs. We want an optional quiet period, settable as a TimeSpan through RepeatedDialogInterval. While an exception's dialog is open, and for that period after it closes, identical ones from those two sources should only be logged. Every occurrence must still reach the log. By default nothing changes, and direct HandleException calls and app domain exceptions always show their dialog.

Both the task handler and the dispatcher handler pass whatever they receive straight to HandleException, which logs the exception and shows the system error dialog. Neither of them remembers what was reported a moment ago. That is fine for a single fault, but the dispatcher handler also sets e.Handled to true, so the UI carries on running, and so does whatever raised the exception. A timer tick or a layout pass that fails once is likely to fail again, and each failure brings up another dialog with the same content.

Take a DispatcherTimer that ticks every second and throws the same InvalidOperationException from the same place. Today ten ticks lead to ten calls to HandleException and so ten dialogs. If the dialog is modal, which is probable, it pumps messages while it is open, so the later ones can stack on top of the first. With an interval of 30 seconds, the first tick shows its dialog and the following ones only write to the log. If the fault is still occurring 30 seconds after the user closes the dialog, the next tick shows one again.

I make this an option that is off by default. VPModelViewStartup creates the handler with the parameterless constructor, and VPMainApplication casts the registered handler to VPExceptionHandler before it calls AttachDispatcher. Both keep working as they are, and the application can set the new property through that same cast. With the default of TimeSpan.Zero the check for a repeat never succeeds, so both event sources go on showing every dialog. I leave the interface alone, because other implementers should not have to grow a member for this.

The suppression sits in front of HandleException and not inside it. HandleException is public, and code that calls it directly has decided that this exception should be presented; quietly dropping its dialog would change what that caller gets. The app domain handler keeps calling HandleException directly as well. An exception arriving there usually means the process is about to end, and the worst moment to withhold the dialog is the one when the application disappears. So only the two sources that the program survives go through the new path.

The next question is what counts as the same exception. Comparing the Message is tempting but wrong for tasks: the handler passes on a flattened AggregateException, and its own message can be the same generic sentence for quite unrelated failures. Two different broken background jobs would then hide each other. I use the full ToString() text, which covers the type, the message, the inner exceptions and the stack traces. If a message carries a changing value, such as a counter, the texts differ and the dialog appears again. That errs on the side of showing too much, which I prefer to hiding a new fault.

The moment from which the period counts matters too. If I stamped the time when the dialog opens, a user who leaves it up for a minute with a 30 second interval would get a second one on top of it, which is precisely the pile-up to avoid. So an exception is marked as open with TimeSpan.MaxValue, and the real time is written only once HandleException returns. Subtracting MaxValue from the elapsed time gives a hugely negative span that is below any positive interval, so the open state needs no separate branch. If the dialog call turns out to return immediately, the period simply starts at that point.

The stamp belongs in a finally block. If logging or the dialog itself throws, an entry left at MaxValue would mute that exception for the rest of the session. With the finally block the worst case is one ordinary quiet period.

For the time source I take a Stopwatch rather than DateTime.Now. A clock correction or a daylight saving change would otherwise stretch or cut the period, and only elapsed time is of interest here.

Unobserved task exceptions are raised off the UI thread, while dispatcher exceptions arrive on it, so the remembered entries and the interval need a lock. It must not be held while the dialog is open, or a failing task would block until the user clicks. I therefore take it briefly before the dialog and again afterwards. The property uses the same lock, since a TimeSpan is eight bytes wide and can be read half-written in a 32-bit process.

The remembered texts include stack traces, so they should not pile up in a long session. Whenever a dialog closes I drop every entry whose period has run out. With the interval at zero this removes the entry just written too, so the default configuration retains nothing. Dispose needs no extra work, because the entries are plain memory belonging to the instance.

Tests should pin down that an interval of zero shows both of two identical dispatcher exceptions, and that a positive one shows the first and only logs the second. Two task failures with different inner exceptions must both show, and a direct HandleException call must show its dialog even within the period. The boundary is strict: a repeat exactly at the interval is shown again. The dialog and log classes are called statically, so such tests probably need some way to observe them, which still has to be checked. The header and the class summary also need a sentence on the option, as they describe every exception as ending in a dialog.

@@ -3,9 +3,13 @@
  * dispatcher into HandleException, which logs them and shows the system error dialog. The
  * constructor subscribes to the two process-wide events, and AttachDispatcher swaps the dispatcher
  * subscription. Dispose removes all three, so a later instance doesn't report each exception
- * twice.
+ * twice. With RepeatedDialogInterval set, repeats of the same task or dispatcher exception are
+ * only logged; domain exceptions and direct HandleException calls always show the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Die zentrale Ausnahmebehandlung: nicht behandelte Ausnahmen der Anwendungsdomäne, der Tasks und des
-    /// Dispatchers der Oberfläche werden protokolliert und im Fehlerdialog gezeigt.
+    /// Dispatchers der Oberfläche werden protokolliert und im Fehlerdialog gezeigt. Wiederholungen aus Tasks und
+    /// Dispatcher lassen sich mit RepeatedDialogInterval auf das Protokoll beschränken.
     /// </summary>
     [ComVisible(false)]
     public class VPExceptionHandler : IVPExceptionHandler, IDisposable
@@ -25,6 +30,26 @@
         #region Variables
 
         private Dispatcher _dispatcher;
+        private TimeSpan _repeatedDialogInterval = TimeSpan.Zero;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Maps the exception text to the _clock time its dialog closed, or to TimeSpan.MaxValue
+        // while it is open. Also serves as the lock, since task exceptions arrive on another thread.
+        private readonly Dictionary<string, TimeSpan> _dialogClosedAt = new Dictionary<string, TimeSpan>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Zeitspanne nach dem Schließen des Fehlerdialogs, in der die gleiche Ausnahme aus Tasks oder Dispatcher
+        /// nur protokolliert wird. TimeSpan.Zero (Vorgabe) zeigt jede Ausnahme im Dialog.
+        /// </summary>
+        public TimeSpan RepeatedDialogInterval
+        {
+            get { lock (_dialogClosedAt) return _repeatedDialogInterval; }
+            set { lock (_dialogClosedAt) _repeatedDialogInterval = value; }
+        }
 
         #endregion
 
@@ -65,6 +90,47 @@
             VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(sender, "::HandleException", exception.Message, exception));
         }
 
+        private void HandleRepeatableException(object sender, Exception exception)
+        {
+            // The full text is compared, because the Message of an AggregateException can be the
+            // same for unrelated failures.
+            string text = exception.ToString();
+            if (!TryOpenDialog(text))
+            {
+                VPLoggingFunctions.Error(sender, text);
+                return;
+            }
+            try
+            {
+                HandleException(sender, exception);
+            }
+            finally
+            {
+                lock (_dialogClosedAt)
+                {
+                    // Expired entries are dropped here, so the texts don't pile up.
+                    TimeSpan now = _clock.Elapsed;
+                    _dialogClosedAt[text] = now;
+                    foreach (string expired in _dialogClosedAt.Where(entry => now - entry.Value >= _repeatedDialogInterval).Select(entry => entry.Key).ToList())
+                        _dialogClosedAt.Remove(expired);
+                }
+            }
+        }
+
+        private bool TryOpenDialog(string text)
+        {
+            lock (_dialogClosedAt)
+            {
+                // For an open dialog the difference is negative and so below any interval.
+                TimeSpan closedAt;
+                if (_repeatedDialogInterval > TimeSpan.Zero && _dialogClosedAt.TryGetValue(text, out closedAt)
+                    && _clock.Elapsed - closedAt < _repeatedDialogInterval)
+                    return false;
+                _dialogClosedAt[text] = TimeSpan.MaxValue;
+                return true;
+            }
+        }
+
         private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed object, so a thrown non-Exception object is not reported
@@ -79,14 +145,14 @@
             // Marking it observed stops the runtime from escalating the exception. Flatten merges
             // nested AggregateExceptions into one level.
             e.SetObserved();
-            HandleException(sender, e.Exception.Flatten());
+            HandleRepeatableException(sender, e.Exception.Flatten());
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Setting Handled keeps the dispatcher from rethrowing, so the UI keeps running.
             e.Handled = true;
-            HandleException(sender, e.Exception);
+            HandleRepeatableException(sender, e.Exception);
         }
 
         public void Dispose()
